The loopback test server can only answer a path the same way every time: the Files body, a fixed status from Statuses, or 404. That makes it impossible to test the part of the download code that matters most under flaky networks, which is a request that fails a few times and then succeeds. Tests should be able to script a set number of failures for a path before it is served normally. They should also be able to count or await the requests for one path. The server must keep answering when a client drops its connection mid-response, so later retries do not hang.

Today `LocalServer` answers each request from two dictionaries. If the trimmed path is a key in `Files`, the body is written with a 200. Otherwise the status comes from `Statuses`, or 404 when the path is in neither. Every request is first put into `Requests` together with its Authorization header. The comment there says this is so tests can count retries. But nothing lets a test make those retries happen in a way that can end in success.

The cause is that both dictionaries are static per path. `Files` wins over `Statuses`, so setting both for "Dokument/1" still serves the body every time. Setting only `Statuses["Dokument/1"] = 503` answers 503 forever. A test can check that a client gives up after repeated failures. It cannot check that the client recovers, because no answer changes over time. The only workaround is for the test to change `Files` while the client is running. That races with the serving loop and gives flaky tests.

What I want is a per-path queue of failure statuses that comes before both dictionaries. Each request for the path takes one status off its queue and is answered with it. When the queue for that path is empty, the path falls back to `Files` and `Statuses` exactly as now. The public entry point will be `FailNext(path, params int[] statuses)`. It appends to whatever is still queued for the path, so two calls add up rather than replace. Storage is a private `ConcurrentDictionary<string, ConcurrentQueue<int>>`. The serving loop runs on a pool thread while the test thread queues failures, so both collections need to be concurrent, like the existing public ones.

I considered two other shapes. One was to let `Statuses` hold a sequence instead of a single int. That would change the type of a public property that other tests probably already index with plain ints, so it is out. The other was a callback per path that decides the answer. That is more flexible, but it pushes response-writing details into every test. What the code needs now is "fail N times, then behave as before", and a queue of statuses says exactly that.

With the example: `Files["Dokument/1"]` is set and `FailNext("Dokument/1", 503, 503)` is called. Under the present lines the first request gets the body, so the client never retries and the retry path is never exercised. Under the new lines the first two get 503 and the third gets the body with a 200. `Requests` then holds three entries for "Dokument/1". A second example: `FailNext("Dokument/secret", 500)` plus `Statuses["Dokument/secret"] = 401`. This gives 500 on the first request and 401 on every later one. A test can then check that a transient error is retried while the 401 stops the client.

Counting requests is the other half. Today a test has to go through `Requests` itself and filter by path. I will add `CountRequests(path)`, which uses LINQ's `Count` over the queue. Enumerating a `ConcurrentQueue` works on a snapshot, so this is safe while the loop is still adding entries. That needs `using System.Linq;`.

Some clients retry in the background. A test may then need to wait until the server has seen a given number of requests before it asserts. So I will add `WaitForRequestsAsync(path, count, timeout)`. It polls `CountRequests` every 10 milliseconds. It returns true once the count is reached and false when the deadline passes. It does not throw, because the caller can assert on the bool with a clearer message. Requests are recorded before they are answered, so a true result means the requests arrived, not that the client has finished handling the answers. The doc comment says so.

The third gap is robustness, and it is tied to retries. In the present loop, writing the body and `context.Response.Close()` are not inside any try. A client that gives up on a request and closes its connection, as a retrying client with a timeout may, makes the write or the close throw. That exception leaves `Serve` and faults the task started by `Task.Run`, and nobody observes it. The listener is still open, so the next retry connects and is never answered. The test then hangs until the client's own timeout. I will move the answering into a private `Answer` method and call it inside a try in the loop. On an exception the loop calls `context.Response.Abort()` and goes on to the next request. Requests already recorded stay in `Requests`, so counting is not affected.

Shutdown still works. `Dispose` closes the listener. If an answer is in progress, its exception is now caught. Then `_listener.IsListening` is false and the while loop ends. If the loop is waiting in `GetContextAsync`, the existing catch returns as before. Aborting a response that has already closed is harmless, because `Abort` returns early on a closed response.

Some edge cases. `FailNext` with no statuses creates an empty queue, which behaves exactly like no queue. A path that never got a `FailNext` call skips the first branch through the failed `TryGetValue`, so the `Files` and `Statuses` behaviour is unchanged for every existing test. Paths are matched without their leading slash, like `Files`, and the doc comment says so. I do not trim the argument, so the convention stays the same across all three maps. Failure responses carry no body, like `Statuses` responses today. A queued 200 would be answered as an empty 200, which is what the caller asked for.

Serving stays one request at a time, as the constructor comment says. `WaitForRequestsAsync` only polls on the test side and adds no concurrency to the server. The ordering guarantee holds. For one client retrying one path, the nth request takes the nth queued status, because only one request is handled at a time and a `ConcurrentQueue` is FIFO.

Several comments have to change. The class summary now mentions scripted failures. The comment about recording requests points to the counting and waiting helpers. The precedence comment now says that queued failures come before `Files` and `Statuses`, and that each one answers a single request.

A test for the helpers themselves should pin down three things. Two queued 503s followed by a served file give exactly three recorded requests, and only the last one has a body. A path with queued failures goes back to its `Statuses` entry once the queue is drained. A client that aborts mid-body does not stop the server from answering the next request. Then the download tests can use `FailNext` to check that `DownloadAsync` retries transient statuses and leaves a complete file at the destination.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,11 +24,13 @@
 {
     /// <summary>
     /// A web server on 127.0.0.1 that serves Files by path and answers Statuses, 404 for the rest,
-    /// and records the requests.
+    /// and records the requests. Failures queued with FailNext let a path fail a set number of
+    /// times before it is served normally, so tests can check that callers retry and recover.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<int>> _failures = new ConcurrentDictionary<string, ConcurrentQueue<int>>();
 
         public LocalServer()
         {
@@ -49,6 +52,46 @@
         public ConcurrentDictionary<string, int> Statuses { get; } = new ConcurrentDictionary<string, int>();
         public ConcurrentQueue<(string Path, string Authorization)> Requests { get; } = new ConcurrentQueue<(string, string)>();
 
+        /// <summary>
+        /// Answers the next requests for path (without its leading slash, as in Files) with the
+        /// given statuses, one request per status in the order given, before Files or Statuses
+        /// are consulted. Calls add to the end of what is still queued for the path.
+        /// </summary>
+        public void FailNext(string path, params int[] statuses)
+        {
+            var queue = _failures.GetOrAdd(path, _ => new ConcurrentQueue<int>());
+            foreach (var status in statuses)
+            {
+                queue.Enqueue(status);
+            }
+        }
+
+        /// <summary>
+        /// The number of requests recorded so far for path, failed ones included.
+        /// </summary>
+        public int CountRequests(string path) => Requests.Count(request => request.Path == path);
+
+        /// <summary>
+        /// Waits until at least count requests for path have been recorded, and returns false if
+        /// that has not happened within timeout. Requests are recorded before they are answered,
+        /// so true does not mean the client has handled the answers yet.
+        /// </summary>
+        public async Task<bool> WaitForRequestsAsync(string path, int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (CountRequests(path) < count)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                await Task.Delay(10);
+            }
+
+            return true;
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -69,23 +112,44 @@
                 // up api/ar/1.
                 var path = context.Request.Url.AbsolutePath.TrimStart('/');
                 // Each request is recorded before it is answered, failed ones included, which lets
-                // tests count retries.
+                // tests count retries with CountRequests or wait for them with WaitForRequestsAsync.
                 Requests.Enqueue((path, context.Request.Headers["Authorization"]));
-                if (Files.TryGetValue(path, out var body))
-                {
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    // A path found in Files takes precedence over Statuses; a path in neither gets
-                    // 404.
-                    context.Response.StatusCode = Statuses.TryGetValue(path, out var status) ? status : 404;
-                }
-
-                context.Response.Close();
-            }
+                try
+                {
+                    Answer(context, path);
+                }
+                catch (Exception)
+                {
+                    // A client that gives up and closes its connection, as a retrying client may
+                    // after a timeout, makes writing the answer throw. That request is lost, but
+                    // the loop keeps serving the next ones.
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        private void Answer(HttpListenerContext context, string path)
+        {
+            if (_failures.TryGetValue(path, out var failures) && failures.TryDequeue(out var failure))
+            {
+                // Queued failures take precedence over Files and Statuses, and each answers a
+                // single request; once a path's queue is empty it is served as before.
+                context.Response.StatusCode = failure;
+            }
+            else if (Files.TryGetValue(path, out var body))
+            {
+                var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.ContentLength64 = bytes.Length;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                // A path found in Files takes precedence over Statuses; a path in neither gets
+                // 404.
+                context.Response.StatusCode = Statuses.TryGetValue(path, out var status) ? status : 404;
+            }
+
+            context.Response.Close();
         }
 
         public void Dispose() => _listener.Close();
